The room tests for the hospital entrance say too little about its lock. The wire's lock-pick test stops once the button reads Enter, without going inside. Nothing checks that an unfinished attempt leaves the lock shut, and the revolver has no test of its own here. Cover these cases, so that a lock that opens too early, or opens onto nothing, is noticed.

The lock-pick test for the wire starts in HospitalIn(52) at progress 66. It ends by checking text 27, the label Enter on button 4, an empty inventory and a pick that is gone. Those checks describe the room just after the lock gives way. They do not show that the way in works: a button that reads Enter but leads nowhere satisfies every one of them. The theory that follows covers entering at progress 67 and 68, but it opens the room with that progress already set, so it says nothing about the moment right after the lock is opened.

Two gaps sit beside that one. The first is the unfinished game. A test that only looks at the finished state cannot tell a lock that waits for the last pin from one that yields on the first. The second is the revolver. The run through the whole act probably uses it on this lock, but there it depends on everything that happens earlier, so a failure in this room would be hard to place. A short case that starts at 66 with only ic_revolver in hand isolates it.

For the wire I let the existing test carry on through button 4 and expect Exit(22), because it has already built the state I need. For the unfinished game I prefer a separate theory to extra checks between pins in the existing test. Pausing there would change the timing that test relies on, and a failure would not say how many pins were enough. The two cases are pin1 alone, and pin1 followed by pin2. Both are the start of the full sequence, so I avoid assuming anything about how the game treats pins hit out of order.

Concretely, suppose a fault made the first pin open the lock. The present checks would still find text 27 and Enter at the end and could stay green. With the new theory, the input "pin1" expects progress 66 after 1.1 seconds and would see 67 instead. The input "pin1 pin2" expects 66 as well, and in both cases the pick must still exist. For the revolver at 66, the expected values are progress 67, text 32 and then the scene Exit(22).

The wait of 1.1 seconds matters in the unfinished cases. The lock may open with a delay, so checking straight after the last hit could miss a late change. I leave the inventory out of those cases, since the point at which the wire is used up still has to be checked and is not what they are about. I also leave the label of button 4 alone there, because progress and the surviving pick already pin down that the game is not over. No existing check is loosened, and each case ends with NoErrors like its neighbours.

@@ -218,6 +218,21 @@
 	}
 
 	[Fact]
+	public void TheRevolverAloneOpensTheLockOnceThePlanksAreOff ()
+	{
+		MainScript.GamePorgress = 66;
+		Give ("ic_revolver");
+		Open ("HospitalIn(52)");
+		// With the planks off already, the revolver needs no other item to open the way in.
+		Use ("ic_revolver", "lock");
+		Assert.Equal (67, MainScript.GamePorgress);
+		Assert.Equal ("detective4: text 32", Said);
+		Go ("Button4");
+		Assert.Equal ("Exit(22)", Scene);
+		NoErrors ();
+	}
+
+	[Fact]
 	public void TheWiresLockPickGameOpensTheLock ()
 	{
 		MainScript.GamePorgress = 66;
@@ -235,6 +250,28 @@
 		Assert.Equal ("Enter", Label (4));
 		Assert.Empty (Items);
 		Assert.Null (Obj ("pick"));
+		// The opened lock really lets the detective in.
+		Go ("Button4");
+		Assert.Equal ("Exit(22)", Scene);
+		NoErrors ();
+	}
+
+	[Theory]
+	[InlineData ("pin1")]
+	[InlineData ("pin1 pin2")]
+	public void TheLockStaysShutUntilThePickHasHitTheLastPin (string pins)
+	{
+		MainScript.GamePorgress = 66;
+		Give ("ic_wire2");
+		Open ("HospitalIn(52)");
+		Use ("ic_wire2", "lock");
+		Tap ("pushGame(Clone)");
+		foreach (string pin in pins.Split (' '))
+			Obj ("pick").BroadcastMessage ("OnTriggerEnter2D", Obj (pin).GetComponent<Collider2D> ());
+		// Even after the wait that opens a finished lock, the game is still on.
+		Host.Run (1.1);
+		Assert.Equal (66, MainScript.GamePorgress);
+		Assert.NotNull (Obj ("pick"));
 		NoErrors ();
 	}
 
